The installation screen tests can only open a task that sits at or below the current selection. The shared helper works out how many times to press Down, and a task above the selection makes that count negative, so the helper throws before any key is sent. The helper also never checks that the selection actually reached the task before it presses Enter, so a wrong row could be opened without the test noticing. Tests should be able to open any task from any selection, and a wrong landing row should fail right away. Add cases that pin this down.

Every test here reaches a task through OpenTask. It takes the target index, subtracts screen.SelectedIndex, and builds a key sequence from Enumerable.Repeat(Keys.Down, index - screen.SelectedIndex) followed by a single Enter. Its own comment already admits the limit: only a task at or below the selection can be opened, and a smaller index gives a negative count that makes Enumerable.Repeat throw. The header comment repeats this when it says OpenTask "moves the selection down to a task".

Today every test opens one task straight after Show, from the top of the list, so the limit never shows up. It is still a trap. A test that opens one task, lets it close, and then opens a task higher in the list fails inside the helper with an ArgumentOutOfRangeException from Repeat. That error says nothing about the screen under test. It also stops anyone from checking how the list behaves when the selection has moved, which is exactly what a user does.

The second weakness is quieter. The helper presses Down a number of times and then Enter, and it trusts that each Down moved the selection exactly one row. If the list skipped a row, stopped at an edge, or ignored a key, Enter would open some other task. The test would then fail later with a confusing message about the wrong editor, or worse, pass while checking the wrong thing. The selection is a plain int on the model, and the helper already reads it synchronously before pressing keys, so it can be checked before Enter.

The fix stays inside the helper. I take the signed difference between the target and screen.SelectedIndex. If it is negative I press Up, otherwise Down, and I press that key Math.Abs(difference) times. Then I assert that screen.SelectedIndex equals the target, and only after that press Enter on its own. When the difference is zero I send no movement keys at all rather than an empty array to Press, because I am not sure Press accepts an empty sequence, and the culture test that opens index 0 should keep sending just Enter, as it does today.

I considered other ways to reach the target. Pressing Up enough times to get to the top and then counting down from zero would also avoid the negative count. But it adds key presses that have nothing to do with the target, and it relies on Up stopping at the first row instead of wrapping, which I have not confirmed. Setting SelectedIndex directly would skip the keyboard handling, and keyboard handling is exactly what these tests drive. Moving by the signed difference keeps the key sequence minimal and uses only Up and Down. Both keys are already used elsewhere in the tests.

Two examples. With the selection at 4 and the target at 2, the present helper calls Enumerable.Repeat(Keys.Down, -2) and throws before anything reaches the terminal. The new helper presses Up twice, checks that SelectedIndex is 2, and presses Enter, which opens the machine-name editor. With the selection at 0 and the target at 0, the present helper presses only Enter. The new one sends no movement, asserts that SelectedIndex is 0, and presses Enter. That is the same key traffic plus a check. For the existing calls after Show, which open 0, 1, 2, 4 and 12, the keys sent are the same as before, so those tests keep their meaning.

To pin the behaviour down I add a theory over a starting row. It shows the screen with the service role, presses Down start times with a simple loop, and asserts that SelectedIndex equals start. That also confirms the assumption that the list starts at row 0 and that Down moves one row even over the non-executable task at index 3. Then it calls OpenTask for index 2 and asserts that the machine-name editor opens on "PAL RTC 1", which the existing machine-name test already establishes as the current name. The rows are 4, 2 and 0, so the helper has to move up, stay put, and move down. Row 4 is safe to reach because the calibration test already moves down four rows to open that task.

I leave the theory's check at the editor text. I do not assert anything about IsClosed while the task is open, because nothing here shows what that flag holds mid-task. I also do not type a new name, since saving is already covered, and this case is only about reaching the right task.

Two comments change along with the code. The header's sentence about OpenTask now says that it moves the selection up or down and checks where it landed. The helper's own comment, which described the negative-count throw, now describes the two-way movement and the reason for the assertion. No test loses a check. The only difference a reader of failing output would see is an earlier, clearer failure when the selection does not reach the requested row.

@@ -2,9 +2,9 @@
  * Checks the installation screen's task list: which of its thirteen tasks are executable for a
  * role and machine state, when its OK closes it, and what several tasks write to the machine or
  * the settings. Show sets the role and activates a new screen directly. OpenTask moves the
- * selection down to a task and opens it with Enter, and the tests then drive that task's pages by
- * keys and menu entries. Tasks are addressed by position: 0 is the culture, 1 date and time, 2 the
- * machine name, 4 drive calibration and 12 the backup.
+ * selection up or down to a task, checks that it landed there and opens it with Enter, and the
+ * tests then drive that task's pages by keys and menu entries. Tasks are addressed by position:
+ * 0 is the culture, 1 date and time, 2 the machine name, 4 drive calibration and 12 the backup.
  */
 using System.Globalization;
 using System.IO;
@@ -126,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// The selection is first moved to a start row with Down, then the machine-name task at
+        /// index 2 is opened from there. The rows start below, on and above the task, so the
+        /// selection has to move up, stay put or move down to reach it.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void TaskIsOpenedFromAnySelection(int start)
+        {
+            using (var terminal = new Terminal())
+            {
+                var screen = Show(terminal, AccessLevels.Service);
+                for (var i = 0; i < start; i++)
+                {
+                    terminal.Press(Keys.Down);
+                }
+
+                Assert.Equal(start, screen.SelectedIndex);
+                OpenTask(terminal, screen, 2);
+                // The editor of the machine-name task opens on the current name, whichever way
+                // the selection had to move.
+                Assert.Equal("PAL RTC 1", terminal.Screen<SetMachineNameScreenModel>().Text);
+            }
+        }
+
         [Fact]
         public void ChosenCultureBecomesTheTerminalsAndIsKeptWithTheStoredPassword()
         {
@@ -232,9 +259,18 @@
 
         private static void OpenTask(Terminal terminal, TaskListScreenModel screen, int index)
         {
-            // Moves down from the current selection, so only a task at or below it can be opened.
-            // A smaller index gives a negative count, and Enumerable.Repeat throws.
-            terminal.Press(Enumerable.Repeat(Keys.Down, index - screen.SelectedIndex).Concat(new[] { Keys.Enter }).ToArray());
+            // Moves up or down from the current selection, so a task above it can be opened as
+            // well as one below it. No movement key is sent when the task is already selected.
+            var steps = index - screen.SelectedIndex;
+            if (steps != 0)
+            {
+                terminal.Press(Enumerable.Repeat(steps < 0 ? Keys.Up : Keys.Down, System.Math.Abs(steps)).ToArray());
+            }
+
+            // The selection must rest on the task before Enter, so a skipped or missed row fails
+            // here rather than opening the wrong task.
+            Assert.Equal(index, screen.SelectedIndex);
+            terminal.Press(Keys.Enter);
         }
     }
 }
